The now-playing data carries a track position and duration in seconds, but nothing turns them into something a progress bar or time label can use. Every screen would have to redo the arithmetic and formatting, and handle missing or odd values on its own. I want the playback state to offer a played fraction and a ready-made "elapsed / total" time text. Both should stay empty when either value is unknown.

Metadata exposes Duration and Position as nullable ints in seconds, and its summary warns that a missing key leaves null rather than zero. CurrentSourceState already has computed getters that turn nested data into display text, for example QualityDisplayText and StreamSensingMode. Nothing does the same for track progress. A screen that reads status.Metadata?.Duration ?? 0 gets a zero that looks like a real length, and any division it does next can fail or mislead. The missing piece is one shared, null-aware reading of position against duration.

I plan to split the work between the two classes. The played fraction belongs on Metadata, since it depends only on Position and Duration. It returns null when either value is absent or Duration is not positive, and otherwise returns Position / Duration clamped to 0.0–1.0. The text belongs on CurrentSourceState next to the other display getters, following QualityDisplayText's pattern of a string built from nested data. Unlike QualityDisplayText, which shows "Unknown" when its object is missing, the new text is an empty string when position or duration is unknown. That way a label can simply be blank, and nothing invents a value like "0:00 / 0:00". A small private static helper formats seconds as m:ss, or as h:mm:ss once the value reaches an hour.

Both new properties get [JsonIgnore]. These classes map JSON keys through JsonProperty, and the model objects are probably serialized somewhere for logs or diagnostics. A new public getter would otherwise add a key to that output. The existing Can* getters lack the attribute, and I am not touching them, because that would change current output. The private helper is a method, so Newtonsoft ignores it anyway. No existing property, default or text changes, so current callers see exactly what they see today.

On edge cases: a Position past the end clamps the fraction to 1.0, but the text shows the raw values, so a drifting device clock stays visible. A negative Position clamps the fraction to 0.0 and formats as 0:00. A Duration of 0, which some live streams may report, gives null and "", the same as a missing value, so a progress bar is not pinned at full or at empty. Tests should cover null Position, null Duration, Duration 0, a position past the duration, and the hour boundary.

Today, Position 83 and Duration 296 give a caller nothing beyond the two raw ints. Afterwards, Progress reads about 0.2804 and PositionDisplayText reads "1:23 / 4:56". With Position 65 and Duration 3725, the text is "1:05 / 1:02:05". With Position null, Progress is null and the text is empty, whereas the caller pattern Duration ?? 0 would have suggested a known zero length.

@@ -321,6 +321,22 @@
         [JsonProperty("position")]
         public int? Position { get; set; } // In seconds
 
+        /// <summary>
+        /// Fraction of the track played, from 0.0 to 1.0, or null when Position or Duration is
+        /// missing or Duration is not positive. Computed only; never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? Progress
+        {
+            get
+            {
+                if (Position == null || Duration == null || Duration.Value <= 0)
+                    return null;
+                // Clamped so a position reported past the end, or below zero, stays in range.
+                return Math.Min(1.0, Math.Max(0.0, (double)Position.Value / Duration.Value));
+            }
+        }
+
         [JsonProperty("trackNumber")]
         public int? TrackNumber { get; set; }
 
@@ -828,6 +844,31 @@
         /// Gets the current Stream Sensing mode
         /// </summary>
         public string StreamSensingMode => StreamSensing?.CurrentMode ?? "Off";
+
+        /// <summary>
+        /// Gets the playback position as "elapsed / total" (for example "1:23 / 4:56"), or an
+        /// empty string when position or duration is unknown or the duration is not positive
+        /// </summary>
+        [JsonIgnore]
+        public string PositionDisplayText
+        {
+            get
+            {
+                var position = Metadata?.Position;
+                var duration = Metadata?.Duration;
+                if (position == null || duration == null || duration.Value <= 0) return "";
+                return $"{FormatSeconds(position.Value)} / {FormatSeconds(duration.Value)}";
+            }
+        }
+
+        private static string FormatSeconds(int totalSeconds)
+        {
+            // Negative values show as 0:00; an hour or more switches to h:mm:ss.
+            var time = TimeSpan.FromSeconds(Math.Max(0, totalSeconds));
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}"
+                : $"{time.Minutes}:{time.Seconds:D2}";
+        }
     }
 
     /// <summary>
